A chart title can hold several paragraphs, but everything inside its "tx" element ends up in a single paragraph unit. A two-line title therefore reaches the translator as one run-together segment, and paragraph formatting is reset only once for the whole title, so the second paragraph starts with whatever the first left behind. Each non-empty paragraph of a title should come out as its own unit, in document order, starting from fresh paragraph formatting. Titles with one paragraph, or with text outside any paragraph, should still give the one unit they give today.

Handle reacts to one element name only. The "tx" start tag creates a container, installs it in the drawing text context and resets paragraph formatting; the "tx" end tag reads the base container back and outputs it if it has any content. Everything else returns at the first check. The paragraph boundaries inside the title pass through unnoticed, although both the formatting call and the output call are named for a single paragraph. The unit of work is the title element, while the unit of output is meant to be a paragraph, and that mismatch is the cause.

Take a title with two paragraphs, "Sales" and "2023". Under the present lines the start tag prepares one container, both texts go into it, and the end tag makes one OutputDrawingTextParagraphUnit call holding both. With the new lines the second "p" start tag outputs the container with "Sales", prepares a new one and resets the formatting, and the "tx" end tag outputs "2023". That is two calls, in document order. A title with only "Sales" sees one "p" start tag, which merely sets a flag, so there is still one container, one formatting reset and one output.

I treat the start of the next paragraph as the boundary, not the end of the current one. Flushing on the "p" end tag looks more natural, but other routes fill the container through the shared contexts, and one of them may still add something while handling that same end tag. Content arriving after my flush would then land in a container already handed over, or be lost. Waiting for the next start tag, or for the "tx" end tag, leaves the container open as long as possible. It also keeps text without any "p" element working, because the "tx" end tag still flushes whatever is there.

The first paragraph needs care. If every "p" start tag flushed, anything placed in the container between the "tx" start tag and the first paragraph would become a separate unit, and a one-paragraph title could change its result. So the first paragraph keeps the container that "tx" prepared, and only later ones trigger a flush. That takes one flag for having seen a paragraph, cleared on each "tx" start tag. A second flag records that we are between the "tx" tags, because a title can also carry "p" elements in its text properties, outside "tx". Without it, those could output the last container a second time.

Empty paragraphs stay excluded by the same Any check, now applied per paragraph. If the first paragraph adds nothing and the second holds "2023", the flush at the second "p" start tag finds an empty container and outputs nothing, and the end tag outputs "2023" alone. Since preparing and outputting now each happen in two situations, I move both into small private methods so that the two paths cannot drift apart. The header and the summary on Handle both describe a route that only knows "tx", so they have to change as well.

The state lives in the route instance. The title text dispatch configuration resolves the route and takes its Handle method as a delegate, so successive entities reach the same object and the signature can stay as it is. Two things outside this class still have to be checked: that "p" entities do reach this handler, which the present summary about ignoring other entities suggests, and that the output service and the writing side accept several units within one "tx" element.

Tests should pin the number and order of output calls for one paragraph, two paragraphs, an empty paragraph between two filled ones, and text with no paragraph at all. They should also check that formatting is reset once per paragraph, that a "p" start tag after the "tx" end tag outputs nothing, and that a second title after a multi-paragraph one starts clean.

@@ -1,9 +1,10 @@
 /*
- * Gathers the text of a chart title's "tx" element into one paragraph unit. On the start tag it
+ * Gathers the text of a chart title's "tx" element into one unit per paragraph. On the start tag,
+ * and again on each "p" start tag after the first one inside the element, it
  * creates a new container from the framework service, installs it in the drawing text context and
  * resets paragraph formatting. Routes that run between the tags can fill that container through
- * the shared contexts. On the end tag it reads the base container back and outputs it only if it
- * holds something.
+ * the shared contexts. Before each such replacement, and on the end tag, it reads the base
+ * container back and outputs it only if it holds something.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context.DrawingML;
@@ -19,6 +20,10 @@
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly ChartParagraphUnitOutputService _paragraphUnitOutputService;
 
+        // Position within the current "tx" element.
+        private bool _isInsideText;
+        private bool _hasParagraph;
+
         public TitleTextRoute(
             DrawingTextContext drawingTextContext,
             DrawingFormattingContext drawingFormattingContext,
@@ -32,10 +37,24 @@
         }
 
         /// <summary>
-        /// Only the "tx" start and end tags are acted on; all other entities are ignored.
+        /// Only the "tx" start and end tags, and the "p" start tags between them, are acted on;
+        /// all other entities are ignored.
         /// </summary>
         public void Handle(Entity entity)
         {
+            if(_isInsideText && entity.LocalNameIs("p") && entity.IsStartTag())
+            {
+                // The first paragraph uses the container that the "tx" start tag prepared.
+                if(_hasParagraph)
+                {
+                    OutputParagraph();
+                    PrepareParagraph();
+                }
+
+                _hasParagraph = true;
+                return;
+            }
+
             if(!entity.LocalNameIs("tx"))
             {
                 return;
@@ -45,21 +64,34 @@
             // earlier title does not carry over.
             if(entity.IsStartTag())
             {
-                var drawingTextContainer = _garletorFrameworkService.CreateContainer();
-                _drawingTextContext.PrepareNewDrawingText(drawingTextContainer);
-
-                _drawingFormattingContext.PrepareNewParagraphFormatting();
+                PrepareParagraph();
+                _isInsideText = true;
+                _hasParagraph = false;
             }
             else if(entity.IsEndTag())
             {
-                // Reads back the container that the start tag prepared.
-                var textContainer = _drawingTextContext.GetBaseContainer();
+                OutputParagraph();
+                _isInsideText = false;
+            }
+        }
 
-                // exclude empty paragraphs
-                if(textContainer.Any())
-                {
-                    _paragraphUnitOutputService.OutputDrawingTextParagraphUnit(textContainer);
-                }
+        private void PrepareParagraph()
+        {
+            var drawingTextContainer = _garletorFrameworkService.CreateContainer();
+            _drawingTextContext.PrepareNewDrawingText(drawingTextContainer);
+
+            _drawingFormattingContext.PrepareNewParagraphFormatting();
+        }
+
+        private void OutputParagraph()
+        {
+            // Reads back the container that was prepared last.
+            var textContainer = _drawingTextContext.GetBaseContainer();
+
+            // exclude empty paragraphs
+            if(textContainer.Any())
+            {
+                _paragraphUnitOutputService.OutputDrawingTextParagraphUnit(textContainer);
             }
         }
     }
